The credits screen reacts to Start, A, B, X or Y from its very first frame. A press during the fade-in dismisses it while the image is still nearly transparent. A button still held from the menu may do the same, if the gamepad helpers report held buttons. Only a fresh press, made once the image is fully shown, should leave the screen.

Today `UpdateHandler` does two things every frame while `changeState` is false. It raises `alpha` by 3 until it reaches 252. In the same pass it checks `IsPressStart`, `IsPressA`, `IsPressB`, `IsPressX` and `IsPressY`. Any of these plays the menu sound and sets `changeState`. Nothing ties the input check to the fade, so a press on the first frame after entry counts at once.

Take a press on the first frame. The entry block has set `alpha` to 0, the fade-in step makes it 3, and the press sets `changeState`. On the next frame the fade-out makes it 0, which meets `alpha < 3`, so the state switches to 3. The credits are seen for one frame at an opacity of 3 out of 255. The main menu probably opens this screen from a confirm press. If the `IsPress*` helpers are level-triggered, that same held button would close the credits straight away. I cannot be sure which way the helpers behave, so the fix has to work for both.

I want two conditions before a press may leave the screen. First, the fade-in must be complete, meaning `alpha` has reached 252. Second, at least one frame at full opacity must have seen none of the five buttons down. If the helpers are edge-triggered, a held button reports nothing after its first frame, so the release frame comes at once. If they are level-triggered, the release check is what stops a carried-over press.

I keep this state in a new `inputArmed` field. I read the five buttons once per frame into a local, so they are still polled every frame as before. I considered only gating on `alpha`, but that alone does not help with a held button under level-triggered input. I also considered resetting the flag in the entry block. Instead I clear it at the moment a press is accepted. The only way out of this screen is that press, so the next visit starts disarmed anyway, and the entry block stays as it is.

With the new lines, a button held from entry gives this sequence. The image fades for 84 frames (252 / 3) up to 252. Presses during those frames are ignored. The screen then waits for a frame with no button down, and only a later press plays the sound and starts the fade-out. Because the fade-out now always starts from 252, the existing comment about landing exactly on 0 stays true. The byte still cannot wrap, since 252 is a multiple of 3. A test should check four things:
- a press during the fade-in leaves `changeState` false;
- a button held through the end of the fade-in is not accepted until it is released;
- a fresh press after that still plays "A Button" and leads to `gameCurState` 3;
- a second visit to the screen again needs the fade-in and a release.

@@ -21,6 +21,12 @@
         /// </summary>
         byte alpha;
         bool changeState;
+
+        /// <summary>
+        /// Set once the image is fully faded in and a frame with none of the confirm buttons down
+        /// has been seen; only then does a press leave the screen.
+        /// </summary>
+        bool inputArmed;
 
         public CreditScreen(Game game)
         {
@@ -71,13 +77,30 @@
                 
             }
 
-            if (MyGamePad.GamePadManager.IsPressStart() || MyGamePad.GamePadManager.IsPressA() ||
+            bool confirmPressed = MyGamePad.GamePadManager.IsPressStart() || MyGamePad.GamePadManager.IsPressA() ||
                MyGamePad.GamePadManager.IsPressB() ||
             MyGamePad.GamePadManager.IsPressX() ||
-            MyGamePad.GamePadManager.IsPressY() 
-               )
+            MyGamePad.GamePadManager.IsPressY();
+
+            // While the image is still fading in, presses are ignored so the screen cannot be
+            // dismissed before it is ever fully shown.
+            if (alpha < 252)
+                return;
+
+            // A button that is still down when the fade-in ends (such as the one that opened the
+            // credits) must be let go first, so only a fresh press leaves the screen.
+            if (!inputArmed)
+            {
+                if (!confirmPressed)
+                    inputArmed = true;
+                return;
+            }
+
+            if (confirmPressed)
             {
                 ScreenManager.audioManager.PlayMenuSound("A Button");
+                // Disarm again so the next visit starts out waiting for a released button.
+                inputArmed = false;
                 changeState = true;
             }
         }
